When a new chip's drop ends early, because the action is broken or its fallback time runs out, only the action stops. The tweens keep pulling and fading the chip in a cell that is already unlocked, and a broken drop still gets its landing squeeze. We want an interrupted drop to finish cleanly. The motion should stop, and the chip should sit in its cell at full alpha before the cell unlocks. A chip that has since left the cell should not be moved. Breaking a drop before landing should queue no squeeze. Drops that land normally should behave as they do today.

The drop has two clocks. Start hands the chip object to LeanTween, once for the movement down to Vector3.zero and once for the fade to alpha 1, both over _endTime, which the header gives as 0.3 s. The action itself counts _time in Update. Only the movement tween's completion callback links the two, and it links them in one direction: the tween can finish the action, but the action has no way to finish the tween. Neither call's return value is kept, so nothing afterwards can refer to either tween.

That matters on the two other routes to completion. Break calls SetComplete and nothing else. Update calls SetComplete once _time passes _endTime * 2, which is 0.6 s. On both, End unlocks the cell while the chip may still be above it, and the tweens carry on against an object the action has given up. The movement callback can then also call SetComplete on an action that has already ended.

There is a second gap in the same place. End tests _breaked before adding SqueezeChipAction, so it clearly means to treat a broken drop differently, yet Break never sets that flag. A break therefore takes the ordinary branch and the chip is squeezed as if it had landed, on top of a movement tween that is still running.

Take an offset of 2, the fading start, and a break at 0.15 s. The movement is linear, so the chip is at local y 1 with alpha about 0.5. Today the cell is unlocked at that point, a squeeze is queued, and the tweens run for roughly another 0.15 s. With the new behaviour End stops both tweens, puts the chip at y 0 with alpha 1, unlocks the cell, queues no squeeze and still asks for the refresh.

The fallback gives a second example. Suppose the tween is held up and the chip is still at y 0.5 when _time reaches 0.61. Today the cell opens with the chip hanging half a unit high and the squeeze starts from there. Afterwards the chip is at zero before the cell opens, and the squeeze is still queued, because nobody broke the drop; it was merely late. So the two early endings share the settling but differ in the squeeze.

I want the settling in End and not in Break, because End is where both early routes should meet, and doing it in Break would leave the fallback as it is. It also has to come before _cell.Locked goes false, so the cell never opens with its chip out of place. To tell an early ending from a normal one, the movement callback records that the chip has landed. When it has, End skips the settling entirely and the ordinary path keeps its present course, including a fade tween that may be finishing in the same frame.

The landed state also decides what Break means. Completion and End are probably separate steps in the action loop, so a break could arrive after the tween has completed but before End runs. That chip has truly landed and deserves its squeeze, so Break only marks the drop as broken when the chip has not landed yet. SetComplete is called either way, as now.

For stopping the motion, the shortest option is to cancel everything on the game object. I decide against it because it would also kill tweens that other actions have started on the same chip. Keeping the ids of the two tweens limits the effect to what this action began. Another option is to drop LeanTween and interpolate from _time in Update. That would unify the clocks, but it would mean reproducing exactly which renderers the alpha tween touches, which is a larger risk than the problem warrants.

The chip object needs remembering too. End cannot simply ask the cell for its chip, since the cell may hold a different object by then, or none. The tweens belong to the object seen in Start, so that is the one to stop. It is moved to zero only if the cell still holds it; otherwise its new owner decides its position. Its alpha is restored in both cases, because cancelling the fade halfway would otherwise leave a translucent chip that today does reach full alpha. If the object has been destroyed, there is nothing to settle and the method returns.

Setting the alpha now happens at both ends of the drop, so the sprite handling from Start becomes a small helper used with 0 and with 1. It touches the chip's own SpriteRenderer, the same one Start makes transparent today. If some chips carry child sprites that the alpha tween also fades, a break during a fading start has to be checked against them. The board and the strategy both create this action without the fading start, so for them the restored alpha is probably the value the chip already has.

Tests should pin down four endings: a normal landing with its squeeze, a break midway with the chip at zero, full alpha and no squeeze, a fallback with the chip settled and the squeeze kept, and a break after landing with the squeeze kept. One more should swap the cell's chip during the drop, break, and check that the old object stops moving without being repositioned. The constructor needs no change, so existing callers are unaffected. The header and the fallback comment should describe the new ending, since that is where a reader looks for this contract.

@@ -3,6 +3,8 @@
  * It then places the chip object _cellOffset above the cell and tweens it down and to full alpha
  * in 0.3 s, completing on the tween. End unlocks the cell and queues a squeeze and a refresh, and
  * FallCellAction.FallCount is raised in Start and lowered in End so the pair stays balanced.
+ * If the drop ends before the chip lands, by Break or by the fallback in Update, End first stops
+ * the tweens and settles the chip. A drop broken before landing queues no squeeze.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
     private float _cellOffset;
 
     private bool _startPiecesAppearing;
+
+    // The object the tweens run on; the cell may hold another one by the time End runs.
+    private GameObject _chip;
+    private int _moveTweenId;
+    private int _fadeTweenId;
+    private bool _landed;
 
     public NewCellAction(MatchBoard board, int newChipType, Cell cell, float cellOffset, bool startPiecesAppearing = false)
     {
@@ -45,30 +53,21 @@
         _cell.ChipType = _newChipType;
         _cell.UpdateChipObject();
 
-        var easeType = LeanTweenType.linear;
+        _chip = _cell.ChipGameObject;
 
-        if (_cell.ChipGameObject != null && _startPiecesAppearing)
+        if (_chip != null && _startPiecesAppearing)
         {
-            //start transparent
-            SpriteRenderer sprite = _cell.ChipGameObject.GetComponent<SpriteRenderer>();
             // Only with startPiecesAppearing does the chip start fully transparent; the alpha
             // tween then fades it in.
-            if (sprite != null)
-            {
-                Color color = sprite.color;
-                color.a = 0;
-                sprite.color = color;
-            }
+            SetChipAlpha(0f);
         }
 
-        _cell.ChipGameObject.transform.localPosition = new Vector3(0, _cellOffset, 0);
-        LeanTween.moveLocal(_cell.ChipGameObject, Vector3.zero, _endTime).setOnComplete(
-           () =>
-           {
-               SetComplete();
-           }).setEase(easeType);
+        _chip.transform.localPosition = new Vector3(0, _cellOffset, 0);
+        _moveTweenId = LeanTween.moveLocal(_chip, Vector3.zero, _endTime)
+            .setOnComplete(Land)
+            .setEase(LeanTweenType.linear).uniqueId;
 
-        LeanTween.alpha(_cell.ChipGameObject, 1f, _endTime);
+        _fadeTweenId = LeanTween.alpha(_chip, 1f, _endTime).uniqueId;
         //avoid adding to a cell the same chip as it appears at the top
         if (_board.RemovedChipsCount > 0)
             _board.RemovedChipsCount--;
@@ -78,6 +77,8 @@
 
     public override void End()
     {
+        if (!_landed)
+            SettleChip();
         _cell.Locked = false;
         if (!_breaked)
             _board.AddParalelAction(new SqueezeChipAction(_board, _cell));
@@ -90,12 +91,46 @@
     {
         _time += dt;
         // Fallback that completes after twice the tween time, 0.6 s, if the tween callback has not
-        // already done so.
+        // already done so. End then settles the chip, which may still be above the cell.
         if (_time > _endTime * 2) SetComplete();
     }
 
     public override void Break()
     {
+        // A chip that has already landed still gets its squeeze.
+        if (!_landed)
+            _breaked = true;
         SetComplete();
     }
+
+    private void Land()
+    {
+        _landed = true;
+        SetComplete();
+    }
+
+    // Stops a drop that was cut short and leaves the chip as a finished drop would.
+    private void SettleChip()
+    {
+        if (_chip == null) return;
+
+        LeanTween.cancel(_moveTweenId);
+        LeanTween.cancel(_fadeTweenId);
+
+        // A chip that has left the cell is positioned by its new owner.
+        if (_cell.ChipGameObject == _chip)
+            _chip.transform.localPosition = Vector3.zero;
+        SetChipAlpha(1f);
+    }
+
+    private void SetChipAlpha(float alpha)
+    {
+        SpriteRenderer sprite = _chip.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            Color color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
+        }
+    }
 }
